A rewarded ad can give two opposite answers for one viewing. When the player finishes the video, adWatched reports true, but closing the ad afterwards reports false, as does a failure that arrives after completion. Code that acts on the latest answer can withhold a reward the player has earned, and code that acts on each one sees a success and a refusal. Once a displayed ad has reported a finished video, nothing later in that viewing should contradict or repeat it. Ads closed early, or that fail without finishing, must still report false, and success must still be reported immediately.

The Rewarded constructor wires three listener events straight to adWatched: adFailed gives false, rewardedVideoCompleted gives true and adDismissed gives false. None of these handlers knows what the others have already reported. That works for an ad closed early, but a finished video also ends with the player closing the ad, so the normal successful path probably raises completion first and dismissal second.

Take that path as an example: adDisplayed, rewardedVideoCompleted, adDismissed. Under the present lines adWatched fires true and then false. Under the new ones it fires true only, because the dismissal finds that this showing has already completed. For an ad closed early, adDisplayed then adDismissed, both give a single false. The negative answer is still needed there, so I can't simply drop the dismissal handler.

The missing piece is a small memory of the current showing. I put it in a nested class, RewardedShowing, with three states: Closed, Open and Completed. Display opens a showing, completion marks an open one as completed, and dismissal closes it. The methods for completion, failure and dismissal each say whether the event should be reported, and the constructor's handlers raise adWatched only when the answer is yes. The decision then needs neither a Java object nor the platform, whereas constructing Rewarded itself creates an AndroidJavaObject.

One alternative is to hold the result until the ad is dismissed and send one value then. I prefer not to, because success is reported at completion today and a caller may rely on that moment; it would also lose the reward if a dismissal never arrived. A single boolean set on completion is simpler, but it goes wrong when a completion arrives after its dismissal: the flag would stay set and could swallow the refusal from a later ad that fails before it is displayed. Moving to Completed only from Open avoids that. A late completion is still reported as true, as now, and leaves the state at Closed.

Failure needs its own rule. If an ad fails before display, or while open and unfinished, false goes out as it does today. If it fails after completion, the failure is ignored and the state stays Completed, so a dismissal that follows is ignored as well. The cost is that if such an ad is never dismissed, and the next one fails before being displayed, that one failure is also ignored; the next display clears the state. I accept this because an ad that reached the screen should normally be dismissed. An unfinished ad that fails and is then dismissed still reports false twice, which is repetitive but not contradictory, so I leave it alone.

A second completion within the same displayed showing is ignored too, since it would otherwise repeat the true and could grant a reward twice. If a completion arrives with no display event before it, the behaviour stays as it is now: true is reported, and a later dismissal reports false. I would rather keep that than guess at showings whose start was never announced.

The handlers stay on the shared listener, so every Rewarded built on that listener receives the same events. Each instance holds its own RewardedShowing, which means one instance consuming a dismissal cannot alter what another reports. The constructor signature and the type of adWatched do not change, and neither does the factory that the program adds to its set of ad providers. The comments that describe the mapping need to state the new rule, because a plain statement that dismissal maps to false would no longer be true.

Tests should pin down the sequences: display, completion, dismissal gives one true; display, dismissal gives one false; completion followed by failure and then dismissal gives only the true; and a failure with no display gives false. A second showing after a completed one should also be covered, closed early, to prove that the earlier success does not suppress its false. It still has to be checked on a device that display is announced before completion, since the suppression depends on that order.

@@ -5,7 +5,7 @@
  * logging when it is enabled. It then passes the app id and targeting data to the Java bridge and
  * adds test buttons to the debug console. The setup functions reuse those same listeners to build
  * the live ads, turning adReceived and adNotReceived into a CacheResult stream and rewarded
- * callbacks into an adWatched result.
+ * callbacks into an adWatched result that a later dismissal or failure does not contradict.
  */
 using System;
 using JetBrains.Annotations;
@@ -77,6 +77,39 @@
       [UsedImplicitly] void onRewardedVideoCompleted() { invoke(() => rewardedVideoCompleted); }
     }
 
+    /// <summary>
+    /// Follows a rewarded ad from display to dismissal and decides which callbacks are reported as
+    /// a result, so that closing the ad does not contradict a finished video.
+    /// </summary>
+    class RewardedShowing {
+      enum State { Closed, Open, Completed }
+
+      State state = State.Closed;
+
+      public void displayed() { state = State.Open; }
+
+      /// <summary>
+      /// Returns false for a repeated completion. A completion that arrives outside an open showing
+      /// is reported but not remembered, so it can't hide the result of the next showing.
+      /// </summary>
+      public bool completed() {
+        if (state == State.Completed) return false;
+        if (state == State.Open) state = State.Completed;
+        return true;
+      }
+
+      /// <summary>
+      /// The state is kept, because a dismissal can still follow the failure.
+      /// </summary>
+      public bool failed() => state != State.Completed;
+
+      public bool dismissed() {
+        var report = state != State.Completed;
+        state = State.Closed;
+        return report;
+      }
+    }
+
     public static class Bridge {
       /// <summary>
       /// The Java class is looked up when this static class is first used, so init must be called
@@ -125,13 +158,20 @@
       public Rewarded(string placementId, RewardedAdListener listener) : base(
         new AndroidJavaObject(REWARDED, placementId, listener)
       ) {
-        // A failure or a dismissal maps to false and a finished video maps to true. These handlers
-        // stay on the shared listener for as long as the listener lives.
-        listener.adFailed += _ => adWatched?.Invoke(false);
-        listener.rewardedVideoCompleted += () => adWatched?.Invoke(true);
-        listener.adDismissed += () => adWatched?.Invoke(false);
-      }
-
+        // A finished video maps to true. A failure or a dismissal maps to false, unless the video
+        // was already finished in the same showing. These handlers stay on the shared listener for
+        // as long as the listener lives.
+        var showing = new RewardedShowing();
+        listener.adDisplayed += showing.displayed;
+        listener.adFailed += _ => { if (showing.failed()) adWatched?.Invoke(false); };
+        listener.rewardedVideoCompleted += () => { if (showing.completed()) adWatched?.Invoke(true); };
+        listener.adDismissed += () => { if (showing.dismissed()) adWatched?.Invoke(false); };
+      }
+
+      /// <summary>
+      /// Once a displayed ad has reported true, nothing more is reported until it is dismissed or
+      /// another ad is displayed.
+      /// </summary>
       public event Action<bool> adWatched;
     }
 
